When someone fills in a contact for a supplier that looked empty, but the stored supplier has gained a contact in the meantime, saving throws the typed contact away and still closes as a success. The user should be asked whether to add theirs alongside the stored ones. If they decline, nothing is written and the form stays open with their input.

Save reloads the supplier by SupplierNo and adds MainContacter only if the reloaded copy has no contacts. When the count is anything else, the block is simply skipped, and the code falls through to `_savedSuccess = true` and TryClose. The form works on a supplier handed to it earlier, so that object and the stored one can disagree: a colleague may have added a contact while this form was open. In that case the user's typing is lost and the form reports that it was saved.

The count check exists for a reason, which its comment gives: it keeps a second save from adding the same contact twice. Just dropping it would bring that problem back. Replacing the stored contact with the typed one would be worse, since it destroys somebody else's data on a guess. Whether the second contact is a real addition or a duplicate is something only the user knows, so I ask. System.Windows is already imported, so a MessageBox is the natural fit. I put it in a small protected virtual method that takes the stored count, so the decision can be replaced without opening a dialog.

With one stored contact and a new one typed in, the present lines write nothing, set the success flag and close; the supplier still has one contact. With the new lines the question appears and mentions 1 existing contact. OK adds the typed one, so the supplier is saved with two and the form closes. Cancel returns before the flag and before TryClose, so the supplier keeps one contact and the form keeps its input. With zero stored contacts both versions add the contact, save and close, and no question is shown.

The protection against adding twice now has to come from somewhere else, because a user could confirm the question on a repeated save. I clear isNew right after the repository call. A later Save on the same view model then skips the block and closes with success, which is the result a repeated save gives today. Clearing it after the call rather than before means that a save that throws leaves the contact marked as new, so it can be tried again. After a declined question isNew also stays true, so pressing save again asks again. Cancel is the default button, so a stray Enter does not create a duplicate. The file header and the comment on isNew both describe the old behaviour and need to follow.

Tests should override the question and pin four things: an empty stored supplier gets the contact without being asked; a confirmed question saves exactly one more contact; a declined one makes no repository Save call, leaves `_savedSuccess` untouched and does not close; and a second Save after a successful one adds nothing. One thing still has to be checked: whoever opens this form probably reads only the first contact, so an added second one may not be what they display afterwards.

@@ -2,8 +2,8 @@
  * Edits the first contact of the supplier passed in through _anotherInfo. OnInitialize takes that
  * supplier's first contact, or a new ContacterInfo when it has none, and marks the contact new
  * when its IsNull is true. Save acts only on a new contact: it reloads the stored supplier by
- * SupplierNo and adds the contact if that stored copy still has no contacts. It then flags success
- * and closes whether or not anything was written.
+ * SupplierNo and adds the contact, asking first when that stored copy already has contacts. If the
+ * user declines, nothing is written and the form stays open; otherwise Save flags success and closes.
  */
 using System.Linq;
 using Quabevo.Core.Container;
@@ -20,8 +20,8 @@
     class ContacterSettingViewModel : DetailViewModel<SupplierInfo>,IContacterSettingViewModel
     {
         /// <summary>
-        /// Set by OnInitialize and read by Save; this decides whether Save writes to the repository
-        /// at all.
+        /// Set by OnInitialize and cleared by Save once the contact is stored; this decides whether
+        /// Save writes to the repository at all.
         /// </summary>
         private bool isNew;
         private ContacterInfo _mainContacter;
@@ -55,19 +55,32 @@
             if (isNew)
             {
                 // The stored supplier is reloaded by SupplierNo instead of saving CurrentInfo. The
-                // count check keeps a second save from adding the contact twice.
+                // stored copy may have gained contacts since this form was opened.
                 var info = _repository.Query<SupplierInfo>(x => x.SupplierNo == CurrentInfo.SupplierNo).SingleOrDefault();
-                if (info.ContacterInfos.Count==0)
+                if (info.ContacterInfos.Count > 0 && !ConfirmExtraContacter(info.ContacterInfos.Count))
                 {
-                    info.ContacterInfos.Add(this.MainContacter);
-                    _repository.Save(info);
+                    // Declined: keep the form open so that the typed contact is not lost.
+                    return;
                 }
-
+                info.ContacterInfos.Add(this.MainContacter);
+                _repository.Save(info);
+                // Keeps a second save from adding the contact twice.
+                isNew = false;
             }
             // This is also reached when isNew is false, so an existing contact reports success
             // without a repository call.
             _savedSuccess = true;
             TryClose();
         }
+
+        /// <summary>
+        /// Asks whether the new contact should be added next to the ones already stored.
+        /// </summary>
+        protected virtual bool ConfirmExtraContacter(int storedCount)
+        {
+            var message = string.Format("该供应商已有 {0} 位联系人，是否仍要添加当前联系人？", storedCount);
+            return MessageBox.Show(message, "联系人信息", MessageBoxButton.OKCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
     }
 }
